Level-locked formation slots tell the player nothing about when they open. The window already knows each slot's unlock level, but a locked slot only shows a blank overlay. Dropping a hero there gives just "等级不足", clicking it does nothing, and pressing a hero's up button with every open slot full silently replaces the first slot. Locked slots should show the level that opens them, and that level should also appear in the failed-drop tooltip, on a click, and when the up button finds no free slot. The overlays should also stay correct after the player levels up while another window is on top.

The window gates its four formation slots through lvs, which holds 0, 10, 15 and 20 and is indexed by slot idx. The check playerLevel >= lvs[...] appears inline in two places, fightDrop and the up branch of upDownHandler. A third, inverted copy, playerLevel<lvs[i], sits in updateFightOpen, where it drives each slot's noOpen overlay. The unlock levels exist only in this array. None of them ever reaches the player.

Here is what a player sees today. A locked slot has its noOpen child switched on, with no text set on it. Dropping a hero on that slot goes through fightDrop, which plays "sound_wrong" and shows "等级不足", so the player learns the slot is locked but not for how long. Clicking the slot goes to assitClick, and that method acts only when the slot holds a hero, so an empty locked slot gives no response. Pressing an up button when every open slot is taken sets curIdx to 0 and overwrites the first slot with no explanation. All of the information is in lvs. It just never gets shown.

There is also a freshness problem. updateFightOpen runs only from updateByModle. topOrBottomUI reapplies slot and icon state through updateList when the window returns to the top, but it leaves the overlays alone. If the player levels up while another window covers this one, for example after a fight, a slot that has just opened still looks locked until the window is rebuilt.

I want one source for the opening level and one source for the message. I'll add a small isFightOpen(idx) that returns playerLevel >= lvs[idx] and route all three existing checks through it, so the comparison can't drift between the drop path, the up button and the overlay. Next to it goes getOpenLvTip(idx), which formats lvs[idx] as "{0}级开放". For idx 2 that gives "15级开放". A third helper, getNextLockedIdx, returns the lowest-index slot that is still locked, or -1 when all are open. The up button uses it to say which slot comes next.

For the overlay I would rather not depend on a fixed child name inside noOpen. So in initComponent, right after _fights is built, I look up the first UILabel anywhere under each slot's noOpen, including inactive objects. That matters, because the overlay is often hidden when initComponent runs. The result goes into a parallel array indexed like _fights. A slot whose overlay has no label gets a null entry and is skipped, the same way updateFightOpen already skips a slot with no noOpen child. updateFightOpen then writes getOpenLvTip(i) into the label. The text is static per slot, so writing it every time is harmless. Doing it there keeps all the overlay logic in one method.

The failed drop keeps its sound and its opening words. The tooltip becomes "等级不足，" followed by the level text. Take a level 12 player dropping on idx 2: today the message is "等级不足", and with the change it is "等级不足，15级开放". A level 15 player dropping on the same slot sees no difference, because isFightOpen(2) is true exactly when the old inline check was.

For clicks, assitClick keeps its current behaviour whenever the slot holds a hero, which is to open the detail window. Only when the matched slot is empty and locked does it play "sound_wrong" and show the level text. I put the hero check first on purpose. If stale data ever leaves a hero in a locked slot, the player can still inspect it as today. To keep the matching readable, I restructure the loop to skip any slot whose transform isn't go's parent. The click objects are direct children of the slot root, which is what the existing comment in initComponent already assumes. I am assuming the noOpen overlay probably has no collider that swallows clicks on "click". If it does, the tooltip simply won't appear, and nothing else breaks.

In upDownHandler the search for the lowest empty open slot now uses isFightOpen(i). When no slot qualifies, the existing fallback to slot 0 stays exactly as it is. That replacement is existing behaviour that the server request in close ultimately reflects, and changing it is a separate decision. What the change adds is a tooltip, shown only while a slot is still locked, naming the level at which the next one opens. Take a level 12 player with slots 0 and 1 full. Today the new hero replaces slot 0 silently. With the change it still replaces slot 0, and the player also sees "15级开放". At level 20 with all four slots full, every slot is open, getNextLockedIdx returns -1, and no tooltip appears, as before.

I also considered showing the tooltip instead of overwriting when all open slots are full. That would change what gets sent on close, and it is not what this task is about, so I leave it. Another option was a label child found by a fixed name through TransformUtil.tryGetCompoent, the way _noneSp is found. I chose the label search because it makes no assumption about how the overlay prefab names its children.

For freshness, topOrBottomUI calls updateFightOpen before updateList when isTop is true. Both the overlay and its label then match the current level whenever the window comes back to the front. The camera resets above it stay untouched.

The comments have to follow the code. The file header gains a sentence saying locked slots show their opening level. The summaries of updateFightOpen, assitClick and topOrBottomUI describe the new behaviour. The example comment in fightDrop mentions the level in the tooltip, and the loop comment in upDownHandler mentions the new tip. Nothing outside this file changes. The class's public surface is untouched, and resetView, which the parent hero window calls, behaves exactly as before.

On edge cases: the label array is filled in initComponent, which runs before updateByModle and topOrBottomUI, so updateFightOpen never sees it missing. It has the same length as _fights, so the shared index i is always in range. getOpenLvTip is only called with slot indices 0 to 3, which match the length of lvs. Slot 0 has level 0, so it is always open and never gets a tooltip.

A test should pin down a few things. isFightOpen(i) must agree with the old inline comparison at the boundary levels 9, 10, 14, 15, 19 and 20. A level 12 drop on idx 2 must produce "等级不足，15级开放" and must not call setCurFightHero. A click on an empty locked slot must show the level text without opening a window, while a click on an occupied slot must still open "pre_ui_hero_detail2". With all open slots full at level 12, the up button must still set slot 1 of the player API (idx 0) and show "15级开放". Finally, after the player level changes while the window is covered, topOrBottomUI(true) must hide the overlay of a slot that has just opened.

@@ -3,7 +3,9 @@
  * The player fills a slot by dragging an icon onto it or by pressing an icon's up/down button.
  * Every change goes through myPlayer.setCurFightHero with a one-based slot number, and updateList
  * then redraws the slots and each icon's button state. Slot i is usable only while playerLevel is
- * at least lvs[i]. open subscribes fightDragEnd to the static drag-end event and close removes it;
+ * at least lvs[i]; a locked slot shows the level at which it opens, on its noOpen overlay and in
+ * the tooltips for drops, clicks and a full formation. open subscribes fightDragEnd to the static
+ * drag-end event and close removes it;
  * close also sends message 137 when the four fight hero IDs differ from those captured by
  * updateByModle.
  */
@@ -39,6 +41,11 @@
     /// Indexed by slot idx 0 to 3, the same index as _fights.
     /// </summary>
     int[] lvs = new int[] { 0, 10, 15, 20 };//玩家等级开放上阵等级
+    /// <summary>
+    /// First label inside each slot's noOpen overlay, indexed like _fights; an entry is null when
+    /// the slot has no overlay or the overlay has no label.
+    /// </summary>
+    private UILabel[] _openLvLabels;
     public override void initComponent()
     {
         base.initComponent();
@@ -55,6 +62,14 @@
         _readyFight2 = new HeroReadyFightObj(_transform.Find("heroReadyFight2"), 2);
 		_readyFight3 = new HeroReadyFightObj(_transform.Find("heroReadyFight3"),3);
 		_fights = new HeroReadyFightObj[]{_readyFight0,_readyFight1,_readyFight2,_readyFight3};
+		// The overlay is often hidden here, so inactive labels are included.
+		_openLvLabels = new UILabel[_fights.Length];
+		for (int i = 0; i<_fights.Length; i++) {
+			var noOpen = _fights[i].transform.Find("noOpen");
+			if(noOpen){
+				_openLvLabels[i] = noOpen.GetComponentInChildren<UILabel>(true);
+			}
+		}
 		
 		EventDelegate.Add(_leftBtn.onClick,new EventDelegate.Callback(leftHandler));
 		EventDelegate.Add(_rightBtn.onClick,new EventDelegate.Callback(rightHandler));
@@ -93,6 +108,29 @@
 	private void freshHandler(EventBase eb){
 		updateList ();
 	}
+	/// <summary>
+	/// True while playerLevel is at least lvs[idx], so slot idx can take a hero.
+	/// </summary>
+	private bool isFightOpen(int idx){
+		return GameData.instance.myPlayer.playerLevel >= lvs[idx];
+	}
+	/// <summary>
+	/// Text naming the level at which slot idx opens, for example "15级开放" for idx 2.
+	/// </summary>
+	private string getOpenLvTip(int idx){
+		return string.Format("{0}级开放", lvs[idx]);
+	}
+	/// <summary>
+	/// Returns the lowest slot idx that is still locked, or -1 when every slot is open.
+	/// </summary>
+	private int getNextLockedIdx(){
+		for (int i = 0; i<_fights.Length; i++) {
+			if(!isFightOpen(i)){
+				return i;
+			}
+		}
+		return -1;
+	}
 	
 	/// <summary>
 	/// Runs on every drag end while the window is open. If the dragged object came from a slot,
@@ -147,8 +185,8 @@
 			HeroData d = dragedIcon.data;
 			if(d != null){
                 // Example: a level 12 player dropping on idx 2 fails, because lvs[2] is 15, and
-                // gets the error sound and tooltip.
-                if (GameData.instance.myPlayer.playerLevel >= lvs[heroReadyFightObj.idx])
+                // gets the error sound and the tooltip "等级不足，15级开放".
+                if (isFightOpen(heroReadyFightObj.idx))
                 {
                     GameData.instance.myPlayer.setCurFightHero(heroReadyFightObj.idx + 1, d.id);
                     updateList();
@@ -159,7 +197,7 @@
                 }
                 else {
                     SoundController.instance.playUI("sound_wrong");
-                    ToolTipManager.instance.showNormalMes("等级不足");
+                    ToolTipManager.instance.showNormalMes("等级不足，" + getOpenLvTip(heroReadyFightObj.idx));
                 }
 			}else{
 				// A grid icon without HeroData was built from a config only, so it cannot be
@@ -173,13 +211,17 @@
 	
 	/// <summary>
 	/// Shows each slot's noOpen overlay while playerLevel is below that slot's lvs entry; a slot
-	/// with no noOpen child is skipped.
+	/// with no noOpen child is skipped. A label inside the overlay, if any, shows the level at
+	/// which the slot opens.
 	/// </summary>
 	private void updateFightOpen(){
 		for (int i = 0; i<_fights.Length; i++) {
 			var tmp = _fights[i].transform.Find("noOpen");
 			if(tmp){
-                tmp.gameObject.SetActive( GameData.instance.myPlayer.playerLevel<lvs[i]);
+                tmp.gameObject.SetActive(!isFightOpen(i));
+			}
+			if(_openLvLabels[i]){
+				_openLvLabels[i].text = getOpenLvTip(i);
 			}
 		}
 	}
@@ -283,13 +325,19 @@
 		resetView ();
 	}
 	/// <summary>
-	/// Opens the detail window with the slot's HeroData; clicks on an empty slot do nothing.
+	/// Opens the detail window with the slot's HeroData. A click on an empty locked slot shows
+	/// the level at which it opens; a click on an empty open slot does nothing.
 	/// </summary>
 	private void assitClick(GameObject go){
 		for(int i = 0; i<_fights.Length;i++){
-			if(_fights[i].transform.gameObject == go.transform.parent.gameObject && !_fights[i].getIsNull()){
+			if(_fights[i].transform.gameObject != go.transform.parent.gameObject){
+				continue;
+			}
+			if(!_fights[i].getIsNull()){
 				UIManager.instance.loadWindow("pre_ui_hero_detail2",_fights[i].heroIcon.data,null,null,true,true,0.5f,3);
-				
+			}else if(!isFightOpen(i)){
+				SoundController.instance.playUI("sound_wrong");
+				ToolTipManager.instance.showNormalMes(getOpenLvTip(i));
 			}
 		}
 	}
@@ -472,10 +520,11 @@
             int curIdx = -1;
             // The loop runs from the last slot down and overwrites curIdx, so it ends at the
             // lowest empty slot the player's level allows. Example: slots 0 and 2 empty at level
-            // 15 give curIdx 0. If no slot qualifies, slot 0 is overwritten.
+            // 15 give curIdx 0. If no slot qualifies, slot 0 is overwritten, and while a slot is
+            // still locked a tooltip names the level at which the next one opens.
             for (int i = hdArr.Length - 1; i >= 0; i--)
             {
-                if (hdArr[i] == null && GameData.instance.myPlayer.playerLevel >= lvs[i])
+                if (hdArr[i] == null && isFightOpen(i))
                 {
                     curIdx = i;
                 }
@@ -483,6 +532,11 @@
             if (curIdx < 0)
             {
                 curIdx = 0;
+                int lockedIdx = getNextLockedIdx();
+                if (lockedIdx >= 0)
+                {
+                    ToolTipManager.instance.showNormalMes(getOpenLvTip(lockedIdx));
+                }
             }
             GameData.instance.myPlayer.setCurFightHero(curIdx + 1, icon.data.id);
         }
@@ -513,13 +567,16 @@
 		return null;
 	}
 	/// <summary>
-	/// On returning to top, slot and icon state is reapplied from the player data.
+	/// On returning to top, slot and icon state is reapplied from the player data, and the lock
+	/// overlays are refreshed for the current level, which may have changed while another window
+	/// was on top.
 	/// </summary>
 	public override void  topOrBottomUI (bool isTop)
 	{
 		_readyFight0.heroIcon.resetCamera(isTop);
 		_readyFight1.heroIcon.resetCamera(isTop);
 		if (isTop) {
+			updateFightOpen ();
 			updateList ();
 		}
 	}
